The CRM picker treats every pause in typing as an independent search, and closing the popup does not affect a search already under way. An older, slower search can finish after a newer one, and a search that ends after Apply, Cancel or Cleanup can still alter a picker that has been reset. Searches should never overlap, the last text typed should decide the final state, and results arriving after the picker is closed or cleaned up should be dropped. The spinner should stay until the last search ends but disappear on close. Opening twice must not double the searches.

DoSearchCall is an async void handler for TypingAssistant.Idled. Each time it fires it shows the spinner, clears the error and either awaits SearchByName or prunes the list. Nothing records that an earlier call is still waiting on its own SearchByName, so two pauses in typing during one slow request give two handlers running side by side. Whichever finishes last decides what the user is left with.

Take the text "ab" with its search still out, and then a backspace to "a". Under the present lines the second call finds the text too short, runs RemoveUnselectedObjects, sets IsSearchPerformed to false and, in its finally block, hides the spinner while the first search is still waiting. When that first search returns, IsSearchPerformed goes back to true although the box holds "a", and whatever the subclass wrote into the list stays there. With two valid texts the same race means results for the older text can replace those for the newer one.

Closing has the same gap. CancelAndClose detaches the handler and rebuilds CrmObjects from LastAppliedSelections, but detaching only stops future events. Suppose one contact is applied, the user opens the popup, types "ab" and cancels before the answer arrives. The list goes back to that one contact and SearchText to empty, then the awaited call resumes, IsSearchPerformed becomes true on a closed picker, and the search results probably land in CrmObjects as well, since the subclass search is what fills it. Apply detaches in the same way, and Cleanup does not deal with a running search at all.

OpenPopup makes overlap easier still. It adds DoSearchCall to Idled on every call, and its own comment admits that opening twice without closing runs two searches per idle. Detaching before attaching settles that in one extra statement, because removing a handler that is not there has no effect. I prefer that to a flag saying whether we are attached, since the TypingAssistant property has a public setter and a flag could go out of step with the instance currently in use.

The obvious remedy for stale searches is a cancellation token passed to SearchByName. I am not taking it, because SearchByName is a parameterless virtual that CrmRelatedObjectsViewModel overrides, and changing its shape would force every subclass to follow. Returning results instead of letting the subclass store them has the same drawback. The base class therefore has to get this right around a call it can neither interrupt nor look into.

So I serialise. The first Idled marks a search as running; one that arrives meanwhile sets a queued flag and returns. When the running round ends, the loop takes the flag and goes again, reading SearchText at that point. Several pauses during one slow request collapse into a single further round, which is right because only the latest text matters. For "ab" followed by "a", the "ab" round finishes first, then the queued round prunes and leaves IsSearchPerformed false, matching what is in the box.

The price is that a newer search waits for the older one rather than racing it, so a very slow request delays the next. I accept that: the alternative is a base class trying to work out which of two writers touched CrmObjects last. The intermediate results for "ab" may show briefly before the next round, which is no worse than today.

For closing I use a session number. Closing or cleaning up raises it, and each round remembers the number it started under. If the two differ once SearchByName returns, the round is stale: IsSearchPerformed is left alone and its results are discarded. In the cancel example the round starts under 1, the close moves the number to 2, and the late answer leads to CrmObjects being rebuilt with the one applied contact. Closing also drops a queued request, so no further round starts for a popup that is gone.

Discarding needs care if the user has already reopened the popup. Rebuilding from the snapshot then would wipe boxes checked since reopening, so with IsCrmPopupVisible true I call RemoveUnselectedObjects instead, which is the subclass hook for dropping unchecked results. When the popup is closed, the last applied selection is the truth, and I share the rebuilding code with CancelAndClose so both end in the same state. It still has to be checked that each subclass search keeps the checked items as they stand when its answer arrives; one that remembers them from before the request could bring back a cancelled check after a quick reopen.

Cleanup raises the session number but leaves the handler attached. It never changes popup visibility, so detaching there could leave an open popup whose search box does nothing. Since it empties LastAppliedSelections and CrmObjects, a late result after Cleanup on a closed picker now ends in an empty list instead of refilling it.

The spinner follows the same reasoning. DoSearchCall turns it on before finding out whether it may start, so a queued request in a reopened popup shows progress too. It goes off only after the loop has no more rounds, or immediately when the picker is closed or cleaned up. Hiding it at close keeps a leftover request from greeting the user with a spinner on the next opening.

The state is small but I put it under a lock. These lines do not say which thread raises Idled, and a typing delay helper may well use a timer thread, so a plain check and set on the running flag could let two rounds through. No property is set and no subclass code is called inside the lock, so a binding or an override cannot block on it.

Failures keep their present treatment: an exception from a search is caught and logged, and the loop goes on, so one failing request does not prevent the queued one from running. I bring the clearing of ErrorMessage inside the try so that an exception from there cannot leave the running flag set. I do not clear the message when discarding late results, since after Apply it could come from the rules rather than from the search.

Tests can use a subclass whose SearchByName waits on a TaskCompletionSource. They should pin that a second DoSearchCall during a pending one starts no second search, and that exactly one follows afterwards with the latest text. They should also pin that CancelAndClose, Apply and Cleanup during a pending search leave CrmObjects equal to the snapshot and IsSearchPerformed unchanged by the late return, that items checked after a reopen survive, and that two OpenPopup calls give one search per idle.

@@ -2,7 +2,9 @@
  * Base view model for a CRM object picker popup. The user types into a search box, TypingAssistant
  * raises Idled, DoSearchCall runs the subclass search, and the user checks items in CrmObjects.
  * OpenPopup attaches that search handler and shows the popup, and Apply or CancelAndClose must
- * follow to detach it. Apply snapshots CrmObjects into LastAppliedSelections and raises
+ * follow to detach it. Only one search runs at a time: a request that arrives meanwhile is queued
+ * and runs afterwards with the text of that moment, and results that come in after the picker was
+ * closed or cleaned up are dropped. Apply snapshots CrmObjects into LastAppliedSelections and raises
  * ApplyRules. CancelAndClose discards uncommitted changes by rebuilding CrmObjects from that
  * snapshot. Subclasses supply searching, pruning, footer text and rulesets through the empty
  * virtual members.
@@ -53,6 +55,19 @@
         private ObservableCollection<CrmCheckedModel> _crmObjects = new ObservableCollection<CrmCheckedModel>();
         private bool _isEditIconVisible;
         private string _fieldLabel;
+        /// <summary>
+        /// Guards the four search state fields below, since Idled may be raised on another thread
+        /// than the one that opens and closes the popup.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        private bool _isSearchRunning;
+        private bool _isSearchQueued;
+        /// <summary>
+        /// Grows each time the picker is closed or cleaned up. A running search whose
+        /// _runningSession no longer matches was started for a picker state that is gone.
+        /// </summary>
+        private int _searchSession;
+        private int _runningSession;
 
         /// <summary>
         /// Text changes are reported to this helper; its Idled event is wired to DoSearchCall only
@@ -251,20 +266,49 @@
         }
 
         /// <summary>
-        /// Handler for TypingAssistant.Idled; being async void, the catch below keeps a failing
-        /// search from escaping to the synchronization context. Example: SearchText "a" prunes and
-        /// clears IsSearchPerformed, while "ab" runs SearchByName.
+        /// Handler for TypingAssistant.Idled. A call that arrives while a search is running only
+        /// queues one more round, which the running call performs when its current round is over.
         /// </summary>
         public async void DoSearchCall(object sender, EventArgs args)
         {
+            // Set before the check, so that a queued request shows progress as well.
             IsSpinnerVisible = true;
-            ErrorMessage = null;
-
+
+            if (!TryBeginSearch())
+            {
+                return;
+            }
+
+            do
+            {
+                await RunSearch();
+            }
+            while (TryTakeQueuedSearch());
+
+            IsSpinnerVisible = false;
+        }
+
+        /// <summary>
+        /// One search round. DoSearchCall is async void, so the catch below keeps a failing search
+        /// from escaping to the synchronization context. Example: SearchText "a" prunes and clears
+        /// IsSearchPerformed, while "ab" runs SearchByName.
+        /// </summary>
+        private async Task RunSearch()
+        {
             try
             {
+                ErrorMessage = null;
+
                 if (CanExecuteSearchCall())
                 {
                     await SearchByName();
+
+                    if (IsRunningSearchStale())
+                    {
+                        DiscardLateResults();
+                        return;
+                    }
+
                     IsSearchPerformed = true;
                     return;
                 }
@@ -278,14 +322,12 @@
             {
                 _loggerService.Log(e, LogLevel.Error);
             }
-            finally
-            {
-                IsSpinnerVisible = false;
-            }
         }
 
         public virtual void Cleanup()
         {
+            // The handler stays attached, because Cleanup does not close the popup.
+            InvalidateSearches();
             ErrorMessage = null;
             SearchText = string.Empty;
             LastAppliedSelections = new List<CrmCheckedModel>();
@@ -305,127 +347,215 @@
         public virtual void CancelAndClose()
         {
             IsCrmPopupVisible = false;
+            EndSearchSession();
+            ApplyCommandArgs.ApplyManually = false;
+            RestoreAppliedSelections();
+            ErrorMessage = null;
+            IsSearchPerformed = false;
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// SearchText is stored before notifying the helper because the search reads it when Idled
+        /// fires, or later if the request had to wait for a running search.
+        /// </summary>
+        public void SearchTextChanged(string searchText)
+        {
+            SearchText = searchText;
+            TypingAssistant.TextChanged();
+        }
+
+        public void UpdateSelectionText(ObservableCollection<CrmCheckedModel> crmObjects)
+        {
+            SelectionText = CrmRules.GetSelectionInfo(crmObjects);
+        }
+
+        public virtual void UpdateFooterText()
+        { }
+
+        public virtual void ApplyRuleset(CrmCheckedModel crmCheckedModel) { }
+
+        /// <summary>
+        /// DoSearchCall is attached to Idled exactly once, even when the popup is opened twice
+        /// without an Apply or CancelAndClose in between.
+        /// </summary>
+        public virtual void OpenPopup(bool isRelatedToSelected = false, bool IsNoneSelected = false)
+        {
+            ApplyCommandArgs.ApplyManually = true;
+            // Built from the label set by Initialize; a null FieldLabel leaves the prefix text
+            // followed by a space.
+            SearchPlaceholderText = $"{Resources.CrmSearchFor} {FieldLabel?.ToLower()}";
+            UpdateFooterText();
             TypingAssistant.Idled -= DoSearchCall;
-            ApplyCommandArgs.ApplyManually = false;
+            TypingAssistant.Idled += DoSearchCall;
+            IsCrmPopupVisible = true;
+        }
+
+        /// <summary>
+        /// Drops the unchecked items from CrmObjects. Besides Apply and short search texts, this is
+        /// used when results of an earlier session arrive in a popup that was opened again.
+        /// </summary>
+        public virtual void RemoveUnselectedObjects()
+        { }
+
+        /// <summary>
+        /// Searches for SearchText and stores the results in CrmObjects. DoSearchCall never starts
+        /// a second call before the returned task is complete, and it drops the results if the
+        /// picker was closed or cleaned up in the meantime.
+        /// </summary>
+        public virtual Task SearchByName()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Falls back to an empty collection when there is no snapshot, then refreshes the summary.
+        /// </summary>
+        public void SetCrmObjects()
+        {
+            CrmObjects = LastAppliedSelections?.ToCrmCheckedModelsObservableCollection() ?? new ObservableCollection<CrmCheckedModel>();
+            UpdateSelectionText(CrmObjects);
+        }
+
+        /// <summary>
+        /// Turns a CrmGeneralException into the view's error state; any other exception type
+        /// propagates to the caller.
+        /// </summary>
+        public void TryCatch(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (CrmGeneralException e)
+            {
+                IsErrorMessageVisible = e.IsErrorMessageVisible;
+                ErrorMessage = e.ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// The summary is computed from CrmObjects before the subclass prunes it, and the snapshot
+        /// in ApplySelections is taken after. applyCommandArgs must not be null, since its
+        /// ApplyManually and IsDraft are read.
+        /// </summary>
+        public void Apply(ApplyCommandArgs applyCommandArgs)
+        {
+            UpdateSelectionText(CrmObjects);
+            RemoveUnselectedObjects();
+            EndSearchSession();
+            SearchText = string.Empty;
+
+            IsSearchPerformed = false;
+            IsCrmPopupVisible = false;
+            ApplyManually = applyCommandArgs.ApplyManually;
+            ApplySelections(applyCommandArgs.IsDraft);
+        }
+
+        /// <summary>
+        /// The snapshot is taken before ApplyRules is raised, so handlers see the new
+        /// LastAppliedSelections; the suggestions response is passed through and may be null.
+        /// </summary>
+        public void ApplySelections(bool isDraft, CrmSuggestionsResponse<CrmSuggestion> crmSuggestionsResponse = null)
+        {
+            IsErrorMessageVisible = false;
+
+            SetTemporarySelectedObjects();
+
+            ApplyRules?.Invoke(this, new ResponseEventArgs(crmSuggestionsResponse, isDraft));
+        }
+
+        protected bool CanExecuteSearchCall()
+        {
+            // Length is read only after the IsNullOrEmpty check passes; "a" fails, "ab" passes.
+            return !SearchText.IsNullOrEmpty() && SearchText.Length >= 2;
+        }
+
+        protected virtual void OnTokenExpired()
+        {
+            TokenExpired?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns false when a search is already running; the request is then queued.
+        /// </summary>
+        private bool TryBeginSearch()
+        {
+            lock (_searchLock)
+            {
+                if (_isSearchRunning)
+                {
+                    _isSearchQueued = true;
+                    return false;
+                }
+
+                _isSearchRunning = true;
+                _runningSession = _searchSession;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current round. Any number of requests queued during it make one further round.
+        /// </summary>
+        private bool TryTakeQueuedSearch()
+        {
+            lock (_searchLock)
+            {
+                _isSearchRunning = _isSearchQueued;
+                _isSearchQueued = false;
+                _runningSession = _searchSession;
+                return _isSearchRunning;
+            }
+        }
+
+        private bool IsRunningSearchStale()
+        {
+            lock (_searchLock)
+            {
+                return _runningSession != _searchSession;
+            }
+        }
+
+        private void DiscardLateResults()
+        {
+            if (IsCrmPopupVisible)
+            {
+                // The popup is open again: items checked since then have to survive.
+                RemoveUnselectedObjects();
+                return;
+            }
+
+            RestoreAppliedSelections();
+        }
+
+        /// <summary>
+        /// Makes a running search stale and forgets a queued one.
+        /// </summary>
+        private void InvalidateSearches()
+        {
+            lock (_searchLock)
+            {
+                _searchSession++;
+                _isSearchQueued = false;
+            }
+
+            IsSpinnerVisible = false;
+        }
+
+        private void EndSearchSession()
+        {
+            TypingAssistant.Idled -= DoSearchCall;
+            InvalidateSearches();
+        }
+
+        private void RestoreAppliedSelections()
+        {
             LastAppliedSelections = LastAppliedSelections ?? new List<CrmCheckedModel>();
             // The new collection holds the same CrmCheckedModel references as
             // LastAppliedSelections, so toggling IsSelected on them shows through the snapshot
             // too.
             CrmObjects = new ObservableCollection<CrmCheckedModel>(LastAppliedSelections);
-            ErrorMessage = null;
-            IsSearchPerformed = false;
-            SearchText = string.Empty;
-        }
-
-        /// <summary>
-        /// SearchText is stored before notifying the helper because DoSearchCall reads it when
-        /// Idled fires.
-        /// </summary>
-        public void SearchTextChanged(string searchText)
-        {
-            SearchText = searchText;
-            TypingAssistant.TextChanged();
-        }
-
-        public void UpdateSelectionText(ObservableCollection<CrmCheckedModel> crmObjects)
-        {
-            SelectionText = CrmRules.GetSelectionInfo(crmObjects);
-        }
-
-        public virtual void UpdateFooterText()
-        { }
-
-        public virtual void ApplyRuleset(CrmCheckedModel crmCheckedModel) { }
-
-        /// <summary>
-        /// Each call adds DoSearchCall to Idled again, so opening twice without an Apply or
-        /// CancelAndClose in between runs two searches per idle.
-        /// </summary>
-        public virtual void OpenPopup(bool isRelatedToSelected = false, bool IsNoneSelected = false)
-        {
-            ApplyCommandArgs.ApplyManually = true;
-            // Built from the label set by Initialize; a null FieldLabel leaves the prefix text
-            // followed by a space.
-            SearchPlaceholderText = $"{Resources.CrmSearchFor} {FieldLabel?.ToLower()}";
-            UpdateFooterText();
-            TypingAssistant.Idled += DoSearchCall;
-            IsCrmPopupVisible = true;
-        }
-
-        public virtual void RemoveUnselectedObjects()
-        { }
-
-        public virtual Task SearchByName()
-        {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Falls back to an empty collection when there is no snapshot, then refreshes the summary.
-        /// </summary>
-        public void SetCrmObjects()
-        {
-            CrmObjects = LastAppliedSelections?.ToCrmCheckedModelsObservableCollection() ?? new ObservableCollection<CrmCheckedModel>();
-            UpdateSelectionText(CrmObjects);
-        }
-
-        /// <summary>
-        /// Turns a CrmGeneralException into the view's error state; any other exception type
-        /// propagates to the caller.
-        /// </summary>
-        public void TryCatch(Action action)
-        {
-            try
-            {
-                action();
-            }
-            catch (CrmGeneralException e)
-            {
-                IsErrorMessageVisible = e.IsErrorMessageVisible;
-                ErrorMessage = e.ErrorMessage;
-            }
-        }
-
-        /// <summary>
-        /// The summary is computed from CrmObjects before the subclass prunes it, and the snapshot
-        /// in ApplySelections is taken after. applyCommandArgs must not be null, since its
-        /// ApplyManually and IsDraft are read.
-        /// </summary>
-        public void Apply(ApplyCommandArgs applyCommandArgs)
-        {
-            UpdateSelectionText(CrmObjects);
-            RemoveUnselectedObjects();
-            TypingAssistant.Idled -= DoSearchCall;
-            SearchText = string.Empty;
-
-            IsSearchPerformed = false;
-            IsCrmPopupVisible = false;
-            ApplyManually = applyCommandArgs.ApplyManually;
-            ApplySelections(applyCommandArgs.IsDraft);
-        }
-
-        /// <summary>
-        /// The snapshot is taken before ApplyRules is raised, so handlers see the new
-        /// LastAppliedSelections; the suggestions response is passed through and may be null.
-        /// </summary>
-        public void ApplySelections(bool isDraft, CrmSuggestionsResponse<CrmSuggestion> crmSuggestionsResponse = null)
-        {
-            IsErrorMessageVisible = false;
-
-            SetTemporarySelectedObjects();
-
-            ApplyRules?.Invoke(this, new ResponseEventArgs(crmSuggestionsResponse, isDraft));
-        }
-
-        protected bool CanExecuteSearchCall()
-        {
-            // Length is read only after the IsNullOrEmpty check passes; "a" fails, "ab" passes.
-            return !SearchText.IsNullOrEmpty() && SearchText.Length >= 2;
-        }
-
-        protected virtual void OnTokenExpired()
-        {
-            TokenExpired?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetTemporarySelectedObjects()
